When a reply from the device carries one unreadable audio value, such as an empty treble level, OnDataFromDriver throws, drops the settings after it and never raises UpdateDisplay. An unreadable value should leave only that setting unchanged, with the rest applied and the display refreshed.

OnDataFromDriver walks the audio elements in the order they arrive and hands each text straight to int.Parse or bool.Parse. Both throw on text they cannot read, and the method's own summary says that an exception keeps the assignments already made and skips UpdateDisplay. So one bad element leaves the connection half updated, and listeners are not told about the half that did change.

Take a message with Volume "40", TrebleLevel empty and BassLevel "60", in that order. Today Volume becomes 40, the empty treble text raises a FormatException, and BassLevel is never reached. With the new behaviour Volume becomes 40, Treble keeps its previous value, Bass becomes 60, and the method carries on to UpdateDisplay. A MuteState of "1" behaves likewise: bool.Parse throws on it now, whereas afterwards IsMuted stays as it was. A level too large for an int, which int.Parse rejects with an OverflowException, is also skipped.

I use TryParse for each value because it accepts the same text as the Parse calls, so readable input gives the same result, including "150", which the Volume setter still clamps to 100. Wrapping the loop in a try/catch would save UpdateDisplay but still lose every element after the bad one. Substituting zero or a default would be worse, since it would show a level the device never reported. A failed TryParse does write zero to its out variable, so the assignment has to sit behind the check.

Malformed XML is a different matter: there is nothing in it to apply, so LoadXml keeps throwing. The visible difference for a caller is that a bad audio value no longer surfaces as an exception, and the summary has to say so. A test should pin down a bad value in the middle of a message, with the settings on both sides applied, the bad one untouched and UpdateDisplay raised once.

@@ -125,9 +125,9 @@
       #endregion
 
       /// <summary>
-      /// Parses one XML message. LoadXml throws on malformed input, and int.Parse and bool.Parse
-      /// below throw on bad values. An exception keeps any assignments already made and skips
-      /// UpdateDisplay.
+      /// Parses one XML message. LoadXml throws on malformed input, which skips UpdateDisplay. An
+      /// audio value that cannot be parsed leaves that one setting unchanged, and the rest of the
+      /// message is still applied.
       /// </summary>
       public override void OnDataFromDriver(string xml)
       {
@@ -229,26 +229,33 @@
             {
                string nodeName = currentInfoNode.LocalName;
                string nodeValue = currentInfoNode.InnerXml;
+               int level;
+               bool muted;
                switch (nodeName)
                {
                   case "Volume":
                      // The setter clamps to 0..100, so "150" is stored as 100 and "-5" as 0.
-                     connection.Volume = int.Parse(nodeValue);
+                     if (int.TryParse(nodeValue, out level))
+                        connection.Volume = level;
                      break;
                   case "MuteState":
-                     // bool.Parse accepts "True" or "False" in any letter case and throws on
-                     // anything else.
-                     connection.IsMuted = bool.Parse(nodeValue);
+                     // bool.TryParse accepts "True" or "False" in any letter case; anything else
+                     // leaves the mute state as it was.
+                     if (bool.TryParse(nodeValue, out muted))
+                        connection.IsMuted = muted;
                      break;
                   case "TrebleLevel":
                      // Stored for either output; HasTrebleBassBalance is not checked here.
-                     connection.Treble = int.Parse(nodeValue);
+                     if (int.TryParse(nodeValue, out level))
+                        connection.Treble = level;
                      break;
                   case "BassLevel":
-                     connection.Bass = int.Parse(nodeValue);
+                     if (int.TryParse(nodeValue, out level))
+                        connection.Bass = level;
                      break;
                   case "BalanceLevel":
-                     connection.Balance = int.Parse(nodeValue);
+                     if (int.TryParse(nodeValue, out level))
+                        connection.Balance = level;
                      break;
                   default:
                      break;
